The assistant's change confirmation can't be dismissed by clicking outside its panel. Such a click does nothing, even though clicks inside the panel are already kept apart from it. Hosts should be able to choose that an outside click counts as a cancel, so users have a quick way to decline a proposal. Dialogs that don't ask for this must behave as they do now.

The dialog element currently wires one event, onclose, to HandleNativeClose. A click on the backdrop is dispatched to the dialog element itself, and with no click handler there it simply disappears. The content div already stops onclick propagation, so clicks inside the panel never reach the dialog element. The separation needed to tell an outside click from an inside one therefore exists, but nothing listens on the outer side of it.

I want this to be opt-in. The dialog asks about a change the assistant proposes, and a stray click that throws the proposal away would surprise users of hosts that never asked for it. A boolean parameter, CancelOnBackdropClick, defaults to false, and the onclick attribute is only added to the dialog element when it is true. AssistantWidget already opens this component, and without setting the new parameter it gets the same markup and the same behaviour as today. The attribute has to go before the element reference capture, because the render tree builder accepts attributes only directly after the element opens. Sequence number 5 is free between onclose and the capture, so no existing number has to move.

The handler raises OnCancel, just as HandleCancel does, and leaves closing to the owner. Calling the close interop directly from the handler would be the other route, but then the browser dialog could shut while the owner still holds IsVisible as true. I also check IsVisible first: if a second click is processed after the owner has already hidden the dialog, it should not produce another cancel. An alternative would be to compare pointer coordinates with the panel's bounds, but that needs extra JavaScript and duplicates what the propagation stop already provides.

Take IsVisible true and a click on the backdrop. Today OnCancel is raised zero times. With CancelOnBackdropClick true it is raised once, and with the default false it is still raised zero times. A click on the title with the option on raises nothing, because it stops at the content div. A click on the cancel button should still raise one cancel rather than two, since the button sits inside that same div.

Two limits are worth knowing. If the dialog element has padding of its own, clicks on that padding count as outside clicks too, so the stylesheet should be checked before a host turns this on. Also, a press that starts in the panel and is released outside can be reported by the browser as a click on the dialog element, which would cancel; that declines the proposal and never applies it, so I accept it for an opt-in setting. Tests should pin down that the dialog element has no click handler by default, that an outside click cancels exactly once when enabled, and that a click within the panel doesn't cancel. A component test that fires events without real bubbling may not prove the last point, so it probably deserves a browser check.

@@ -52,6 +52,12 @@
     [Parameter] public EventCallback OnConfirm { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
 
+    /// <summary>
+    /// Whether a click on the backdrop, outside the content panel, counts as a cancel. Off by
+    /// default, so a stray click doesn't discard the proposed change.
+    /// </summary>
+    [Parameter] public bool CancelOnBackdropClick { get; set; }
+
     // Native <dialog> element.
     private ElementReference _dialogRef;
     /// <summary>
@@ -69,6 +75,11 @@
         builder.AddAttribute(2, "aria-labelledby", "assistant-confirm-title");
         builder.AddAttribute(3, "aria-describedby", "assistant-confirm-body");
         builder.AddAttribute(4, "onclose", EventCallback.Factory.Create<EventArgs>(this, HandleNativeClose));
+        if (CancelOnBackdropClick)
+        {
+            // The browser reports a backdrop click as a click on the dialog element itself.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackdropClick));
+        }
         builder.AddElementReferenceCapture(6, value => _dialogRef = value);
 
         if (IsVisible)
@@ -77,7 +88,8 @@
             builder.AddAttribute(8, "class", "assistant-confirm");
             builder.AddAttribute(9, "data-testid", "assistant-confirm");
             // Clicks inside the content panel stop here and don't bubble up to the dialog element
-            // or its ancestors.
+            // or its ancestors. HandleBackdropClick relies on this to see only clicks outside the
+            // panel.
             builder.AddEventStopPropagationAttribute(10, "onclick", true);
 
             builder.OpenElement(12, "h2");
@@ -164,6 +176,16 @@
     private async Task HandleConfirm() => await OnConfirm.InvokeAsync();
     private async Task HandleCancel() => await OnCancel.InvokeAsync();
 
+    /// <summary>
+    /// Wired up only when CancelOnBackdropClick is set. Like the cancel button, it leaves closing
+    /// to the owner. A click handled after IsVisible has gone false raises no further cancel.
+    /// </summary>
+    private async Task HandleBackdropClick()
+    {
+        if (IsVisible)
+            await OnCancel.InvokeAsync();
+    }
+
     private async Task HandleNativeClose()
     {
         // Cleared first so the next render doesn't call close on a dialog the browser has already
